The end-of-day report that the card terminal returns when a session is closed can only be printed once. It prints only at the moment of closing, and only if print_receipt is enabled. Its default is off. If printing is off, the printer fails, or someone needs another copy, the report is gone. Getting it back means closing another session. Staff need a way to print the most recent end-of-day report again from the plugins menu. The copy should be clearly marked as a reprint and should say which terminal and time it came from.

Today CloseSession connects to the server, finds the terminal whose tpi matches terminal_id and calls ps.CloseSession(pdq). It turns the result into receipt markup only when two conditions hold: closeSession?.result.reportLines is non-null and Settings.Default.print_receipt is true. Inside that branch it creates a ReceiptSlip and an XElement named "doc". It walks the report lines, mapping TEXT, LINE_SEPARATOR_DOUBLE and TICKET_FEED to markup, then assigns the doc and calls printer.Print. Nothing from the report survives the method. The doc is a local, and the CloseSessionResult goes out of scope when the try block ends.

The plugin has a single plugins-menu entry, "Payment Sense", and it runs CloseSession itself. So the only way to see a report on paper is to close a session with printing enabled. Suppose print_receipt is false, which is its default. Every report the server sends is then discarded without ever being turned into markup. Now suppose printing is enabled but printer.Print throws, for example because the printer is offline. The generic catch shows the message and logs it, and the report is lost too. Closing the session again is no remedy, because the terminal's session is already closed and the next close produces a different report. That is the gap: the report is data only the terminal produces, and the plugin throws it away.

What I want is for CloseSession to keep the last report whenever the server returns report lines, whatever print_receipt says. It should still print immediately only when print_receipt is true. A second plugins-menu entry, "Payment Sense: Reprint report", prints the kept report on request. The existing "Payment Sense" entry and the CafeSessionClosing handler keep running CloseSession exactly as they do now.

I keep the kept report as the finished XElement markup rather than as the raw report lines. The element type of reportLines comes from the PaymentSense client and is not something I want to name in a field here. The markup is also exactly what the printer consumes, so the reprint path never has to repeat the mapping from line types to elements. The mapping loop stays in CloseSession unchanged. Its branch condition just drops the print_receipt test, and the slip creation and Print call move into a nested if on print_receipt at the end of that branch. The kept copy and the printed slip should not share nodes, so I store new XElement(doc), the copy constructor, rather than the doc that goes into the ReceiptSlip.

Along with the markup I keep the terminal id (pdq) and DateTime.Now at the moment the report arrives. A reprint heads the slip with "REPRINT", "Terminal: {tpi}" and "Received: {time:g}" as left elements, followed by the kept elements. That way nobody mistakes a copy for a fresh end-of-day report, and if terminal_id is changed between closes the copy still says which terminal it belongs to. I use only the "left" element for these lines, because "left" and "line" are the only receipt tags this code already relies on.

The order inside CloseSession matters. I store the report before the print_receipt check and before printer.Print. A printer failure then throws into the existing catch only after the report is safe, and the new menu entry can retry once the printer is back. If storing came after printing, exactly the failure case this is meant to cover would still lose the report.

There is a threading concern. CloseSession runs from the menu callback and from the CafeSessionClosing notification, and the reprint runs from a menu callback. These may well arrive on different threads. The timer code already shows that this plugin does work off the UI thread. Three fields that belong together (doc, terminal, time) should not be read half-updated, so I guard them with a private readonly lock object. Writes happen inside the lock. The reprint copies all three into locals inside the lock and does the slow printing outside it. The stored XElement is never mutated after assignment. A later CloseSession replaces the reference, so reading it outside the lock is safe.

For building the reprint document I pass report.Elements() into a new "doc" element. Those elements already have a parent, and LINQ to XML clones content that already has a parent when it is added elsewhere. The kept report therefore stays intact and can be reprinted any number of times. This is why I don't hand the stored element to the ReceiptSlip directly: a second reprint would then depend on whatever the printer does with the tree.

If nothing has been kept yet, because no session has closed since the plugin started or the server returned no report lines, the reprint shows a notification, "PaymentSense: No end-of-day report to reprint", through AddNotificationMessage and returns. I treat this as information rather than an error, since it is a normal state after startup. Any exception during the reprint is caught the way CloseSession handles its own: AddErrorMessage with the exception's message under "Payment Sense", plus Log.Error with the full text. The reprint ignores print_receipt. That setting governs automatic printing at close, and here staff are asking explicitly.

The new button is registered in the constructor's try block, right after the existing button. Its handle goes onto the subscriptions stack like the others, so Dispose releases it in reverse order with no change to Dispose. paymentSystem is still pushed last and released first, as the Dispose comment states. If registration throws before or at this point, the early return behaves as before. The callback uses only x.Item2, the printer, since the menu tuple carries the view manager first and the printer second.

An example: print_receipt is False, and a session close returns two TEXT lines, "TOTALS" and "Sales 10", with a TICKET_FEED between them. Today CloseSession skips the whole branch and prints nothing, and the report is unrecoverable. With the change, CloseSession builds a doc of three left elements: "TOTALS", the five newlines, and "Sales 10". It stores a copy under the terminal's tpi and the current time, and still prints nothing. Pressing the reprint entry then prints "REPRINT", "Terminal: " followed by that tpi, "Received: " followed by the time, and then the same three elements.

Second example: print_receipt is True and printer.Print throws. Today the exception message appears as an error and the report is gone. With the change, the report is already stored when the exception reaches the catch, and a later reprint prints it. With print_receipt True and a working printer, the slip printed at close has exactly the elements it has today. The only addition is the stored copy.

I also update the header comment, which speaks of a single menu button and says both "the button" and the session event run CloseSession. I update CloseSession's summary to mention that a returned report is kept. A test should pin down four things. A reprint before any close prints nothing and notifies. After a close with print_receipt false, a reprint prints the header lines followed by the mapped report lines. Two reprints in a row produce identical slips. A close whose printing throws still leaves a report that a reprint can print. The existing constructor, Dispose and TestConnection usage in the tests is unaffected, because no public member changes shape and the new method is only an addition.

@@ -1,9 +1,10 @@
 /*
  * Connects the host point-of-sale to a PaymentSense card-terminal server and adds end-of-day and
- * tip handling. The constructor registers the payment system, a plugins-menu button and a
+ * tip handling. The constructor registers the payment system, two plugins-menu buttons and a
  * cafe-session-closing handler, and makes sure a WPF Application exists. It then checks the server
- * and starts a ten-second timer. Both the button and the session-closing event run CloseSession,
- * which closes the configured terminal's session and can print the returned report. The timer
+ * and starts a ten-second timer. Both the first button and the session-closing event run
+ * CloseSession, which closes the configured terminal's session, keeps the returned report and can
+ * print it. The second button prints the kept report again on request. The timer
  * drains the shared static Donations queue into order tips once each order is closed. Dispose
  * undoes registration in reverse order and stops the UI thread only if this class started it. The
  * small classes at the end are shapes for server JSON replies.
@@ -80,6 +81,29 @@
         private static bool ownsUiDispatcher;
 
         /// <summary>
+        /// Guards lastReportDoc, lastReportTerminal and lastReportTime, which CloseSession writes
+        /// and ReprintLastReport reads, possibly from different threads.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// Receipt markup of the most recent end-of-day report, kept whether or not print_receipt
+        /// printed it, so staff can print it again on demand. Null until a session close returns
+        /// report lines.
+        /// </summary>
+        private System.Xml.Linq.XElement lastReportDoc;
+
+        /// <summary>
+        /// Terminal whose session close produced lastReportDoc.
+        /// </summary>
+        private string lastReportTerminal;
+
+        /// <summary>
+        /// Local time at which lastReportDoc was received.
+        /// </summary>
+        private DateTime lastReportTime;
+
+        /// <summary>
         /// Stops the timer before releasing subscriptions, so no new tick starts while host
         /// registrations are being removed.
         /// </summary>
@@ -119,6 +143,10 @@
                 // The menu callback's tuple carries the view manager first and the printer second,
                 // matching CloseSession's parameter order.
                 subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Payment Sense", x => { CloseSession(x.Item1, x.Item2); }));
+
+                // A second menu entry prints the last end-of-day report again; only the printer
+                // from the tuple is needed.
+                subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Payment Sense: Reprint report", x => { ReprintLastReport(x.Item2); }));
 
                 // This notification's tuple carries the printer first, so the items are swapped to
                 // fit CloseSession(vm, printer).
@@ -265,7 +293,8 @@
         /// <summary>
         /// Connects, lists the server's terminals and closes the session on the one whose tpi
         /// equals terminal_id. An empty list ends the method silently. A non-empty list without
-        /// that id throws, and the catch shows the message. The client is closed in every case.
+        /// that id throws, and the catch shows the message. Any returned report is kept for
+        /// ReprintLastReport before it is printed. The client is closed in every case.
         /// </summary>
         public void CloseSession(IViewManager vm, IReceiptPrinter printer)
         {
@@ -295,13 +324,12 @@
 
                     CloseSessionResult closeSession = ps.CloseSession(pdq);
 
-                    // Printing needs both report lines from the server and print_receipt set to
-                    // true. Its default is False.
-                    if (closeSession?.result.reportLines != null && Settings.Default.print_receipt)
+                    // Any report lines from the server are turned into receipt markup and kept for
+                    // reprinting. Printing them now still needs print_receipt set to true. Its
+                    // default is False.
+                    if (closeSession?.result.reportLines != null)
                     {
 
-                        // Print Receipt
-                        ReceiptSlip receiptSlip = new ReceiptSlip();
                         var doc = new System.Xml.Linq.XElement("doc");
 
                         // Report lines become receipt markup in order. A TEXT line becomes a
@@ -326,8 +354,22 @@
                             }
                         }
 
-                        receiptSlip.Doc = doc;
-                        printer.Print(receiptSlip);
+                        // The report is kept before printing, so a printer failure does not lose
+                        // it. A copy is stored, so the printed slip never shares nodes with it.
+                        lock (reportLock)
+                        {
+                            lastReportDoc = new System.Xml.Linq.XElement(doc);
+                            lastReportTerminal = pdq;
+                            lastReportTime = DateTime.Now;
+                        }
+
+                        if (Settings.Default.print_receipt)
+                        {
+                            // Print Receipt
+                            ReceiptSlip receiptSlip = new ReceiptSlip();
+                            receiptSlip.Doc = doc;
+                            printer.Print(receiptSlip);
+                        }
                     }
 
 
@@ -341,6 +383,52 @@
             finally
             {
                 ps?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prints the report kept by the last CloseSession again, headed by lines naming the
+        /// terminal and the time the report was received. It prints regardless of print_receipt,
+        /// because staff asked for it. When no report has been kept yet, only a notification is
+        /// shown. Errors are shown and logged the same way CloseSession reports them.
+        /// </summary>
+        public void ReprintLastReport(IReceiptPrinter printer)
+        {
+            try
+            {
+                System.Xml.Linq.XElement report;
+                string terminal;
+                DateTime received;
+
+                lock (reportLock)
+                {
+                    report = lastReportDoc;
+                    terminal = lastReportTerminal;
+                    received = lastReportTime;
+                }
+
+                if (report == null)
+                {
+                    PluginContext.Operations.AddNotificationMessage("PaymentSense: No end-of-day report to reprint", "Payment Sense");
+                    return;
+                }
+
+                // The kept elements already have a parent, so adding them here copies them and the
+                // kept report stays intact for further reprints.
+                var doc = new System.Xml.Linq.XElement("doc",
+                    new System.Xml.Linq.XElement("left", "REPRINT"),
+                    new System.Xml.Linq.XElement("left", string.Format("Terminal: {0}", terminal)),
+                    new System.Xml.Linq.XElement("left", string.Format("Received: {0:g}", received)),
+                    report.Elements());
+
+                ReceiptSlip receiptSlip = new ReceiptSlip();
+                receiptSlip.Doc = doc;
+                printer.Print(receiptSlip);
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Operations.AddErrorMessage(exception.Message, "Payment Sense");
+                PluginContext.Log.Error(exception.ToString());
             }
         }
 
